A screen panel always opens two buttons deep: the side column is two button columns wide and the top strip is two button rows high. A side panel can be given another column count afterwards, but a top strip has no equivalent, so a screen with one row of buttons covers more of the view than it needs. Let a screen choose how many button columns or rows it gets when it is built, and let a top strip be refitted to a row count later. Screens that ask for nothing must keep today's two.

The constructor takes a parent, margins, an app controller and an orientation, and from the orientation alone it settles the size. In the vertical case the width is two margins, two button widths and one horizontal spacing. In the horizontal case the height is two margins, two button heights and one vertical spacing. The number two is written into both sums, so a subclass has no say in it at construction.

The class already accepts that two is not always right. SetSidePanelWidth takes buttonColumnCount and works out the general form: margins on both sides, one button width per column, and one spacing fewer than there are columns. That only touches the width, so it serves the column on the right. I know of no counterpart here for the strip along the top, and a subclass that wants one would have to repeat the arithmetic with the vertical measures itself.

With numbers, take the comment's own vertical example of margin 10, button 80 and spacing 5 on a parent 1000 wide. The present constructor gives 20 + 160 + 5 = 185, and x becomes 815. A screen holding a single column needs 20 + 80 + 0 = 100, with x at 900. So the panel is 85 units wider than its content, and with a half-transparent background that is a visible band over the view.

The strip behaves the same way. With margin 10, button height 40 and spacing 5, the present height is 20 + 80 + 5 = 105 whatever the screen contains. One row needs 60 and three rows need 150. With the new count, passing 1 gives 60, passing 3 gives 150, and passing nothing still gives 105.

I put the choice in the constructor as a last, optional parameter with a default of 2. The orientation already decides whether the panel is a column or a strip, so one count is enough: it means columns in the vertical case and rows in the horizontal one. Two separate parameters would leave one of them ignored in every call, which invites mistakes. The comment above the constructor has to say which meaning applies, because the name buttonLaneCount is deliberately neutral.

Offering only a resize method would be smaller, but it is the weaker answer. A screen starts deactivated, and changing its rectangle after construction means touching a panel that is probably already parked out of view. Choosing the size while newPanelRect is being built avoids that: the x position in the vertical case is derived from the width straight afterwards, so a narrower column lands against the right edge without any further correction.

A later resize is still worth having, since the content of a screen can change, and the side panel can already do it. SetTopPanelHeight therefore mirrors the side version: it copies ActivatedRect, replaces the height, keeps a top-aligned panel at y 0 and assigns both rect and ActivatedRect. Because it writes rect directly, it takes effect at once with no animation, and I say so in its comment. How that looks on a deactivated screen still has to be checked in the running app.

Once there are four sums of the same shape, I want one place for the rule. ButtonLanesExtent takes the count, the margin, the button size and the spacing, and returns the extent. It does not know about width or height; each caller passes the measures for its own direction. The fence-post part, one gap fewer than there are buttons, is the bit people get wrong, so having it once is the real gain.

One detail steers the helper's shape. The constructor reads from the layout field, while SetSidePanelWidth reads from the Layout property. They are probably the same margins, but I do not want to rest on that. Passing the individual numbers lets the side panel go on reading Layout exactly as it does today, so its result cannot shift. SetTopPanelHeight reads the layout field, as the constructor's horizontal branch does.

Compatibility comes down to the default. HomeScreen and GiraffeMainAppScreen derive from this class, and whatever three or four arguments they hand to the base constructor still bind, with the count falling back to 2. For that value the helper yields two margins, two buttons and one spacing, which is the sum used now. BaseAppController only goes through GetEventController, which keeps its signature. Anything compiled separately against the old constructor would need a rebuild, though in a Unity project the scripts are normally compiled together.

I do not add a rule for counts below one. SetSidePanelWidth accepts any integer today and a zero there already produces two margins minus one spacing, so 15 in the example. Rejecting such values in the new paths alone would make the members disagree, and rejecting them everywhere would change existing behaviour that this need does not call for. A count larger than the parent can hold likewise just gives a larger panel, as it does for the side panel now.

A test should pin the default first: with no count, a vertical screen is 185 wide at x 815 and a horizontal one is 105 high for the measures above. Then it should build each orientation with 1 and 3, expecting widths of 100 and 270 and heights of 60 and 150. Finally it should resize a strip to three rows and check that the height is 150, y is 0 and the width is untouched, and that SetSidePanelWidth with 3 still gives 270.

@@ -1,6 +1,7 @@
 /*
  * Base panel for the app's screens. It docks as a half-transparent column on the right or a strip
- * along the top, and starts deactivated. It also manages a title box: temporary messages replace
+ * along the top, sized to hold a number of button columns or rows (two unless the screen asks for
+ * another count), and starts deactivated. It also manages a title box: temporary messages replace
  * the base title, and a DelayedCall later restores the base title or hides the box. Subclasses set
  * mFingerController, which GetEventController exposes.
  */
@@ -16,7 +17,15 @@
     private DelayedCall resetTitleBoxCall = null;
     protected FingerEventsController mFingerController;
 
-    public GiraffeScreen(UWidget parent, LayoutMargins margins, BaseAppController isc, UWidget.Orientation defaultOrientation = UWidget.Orientation.Vertical)
+    // buttonLaneCount says how many buttons fit across the panel's short side. For a vertical panel
+    // it is the number of button columns and sets the width. For a horizontal panel it is the number
+    // of button rows and sets the height.
+    public GiraffeScreen(
+        UWidget parent,
+        LayoutMargins margins,
+        BaseAppController isc,
+        UWidget.Orientation defaultOrientation = UWidget.Orientation.Vertical,
+        int buttonLaneCount = 2)
         : base(parent)
     {
 
@@ -26,16 +35,19 @@
         Rect newPanelRect = parent.rect.Copy();
         if (defaultOrientation == UWidget.Orientation.Vertical)
         {
-            // The vertical layout gives two button columns, right-aligned. For example, margin 10,
-            // button 80 and spacing 5 give 20 + 160 + 5 = 185.
-            newPanelRect.width = 2 * layout.HorizontalMargin + 2 * layout.ButtonWidth + layout.HorizontalSpacing;
+            // The vertical layout gives buttonLaneCount button columns, right-aligned. For example,
+            // 2 columns with margin 10, button 80 and spacing 5 give 20 + 160 + 5 = 185.
+            newPanelRect.width = ButtonLanesExtent(
+                buttonLaneCount, layout.HorizontalMargin, layout.ButtonWidth, layout.HorizontalSpacing);
             newPanelRect.x = parent.rect.width - newPanelRect.width;
             this.alignment = Alignment.Right;
         }
         else if (defaultOrientation == UWidget.Orientation.Horizontal)
         {
-            // The horizontal layout gives a strip of two button rows along the top.
-            newPanelRect.height = 2 * layout.VerticalMargin + 2 * layout.ButtonHeight + layout.VerticalSpacing;
+            // The horizontal layout gives a strip of buttonLaneCount button rows along the top. For
+            // example, 2 rows with margin 10, button 40 and spacing 5 give 20 + 80 + 5 = 105.
+            newPanelRect.height = ButtonLanesExtent(
+                buttonLaneCount, layout.VerticalMargin, layout.ButtonHeight, layout.VerticalSpacing);
             newPanelRect.y = 0;
             this.alignment = Alignment.Top;
         }
@@ -128,7 +140,8 @@
         // The width fits n button columns. For example, 3 columns with margin 10, button 80 and
         // spacing 5 give 20 + 240 + 10 = 270. A right-aligned panel is moved back against the
         // parent's right edge.
-        newActivatedRect.width = this.Layout.HorizontalMargin * 2 + Layout.ButtonWidth * buttonColumnCount + Layout.HorizontalSpacing * (buttonColumnCount - 1);
+        newActivatedRect.width = ButtonLanesExtent(
+            buttonColumnCount, this.Layout.HorizontalMargin, Layout.ButtonWidth, Layout.HorizontalSpacing);
         if (alignment == Alignment.Right)
         {
             newActivatedRect.x = Parent.rect.width - newActivatedRect.width;
@@ -137,6 +150,33 @@
 
     }
 
+    // The counterpart of SetSidePanelWidth for a strip along the top. The new size applies at once,
+    // without an animation.
+    protected void SetTopPanelHeight(int buttonRowCount)
+    {
+        Rect newActivatedRect = ActivatedRect;
+        // The height fits n button rows. For example, 3 rows with margin 10, button 40 and
+        // spacing 5 give 20 + 120 + 10 = 150. A top-aligned panel stays against the top edge.
+        newActivatedRect.height = ButtonLanesExtent(
+            buttonRowCount, layout.VerticalMargin, layout.ButtonHeight, layout.VerticalSpacing);
+        if (alignment == Alignment.Top)
+        {
+            newActivatedRect.y = 0;
+        }
+        this.rect = ActivatedRect = newActivatedRect;
+    }
+
+    // Gives the panel size needed to fit laneCount buttons side by side: a margin at both ends, the
+    // buttons themselves, and one spacing between each pair of neighbours. The caller passes the
+    // horizontal measures to get a width and the vertical measures to get a height.
+    private static float ButtonLanesExtent(int laneCount, float margin, float buttonSize, float spacing)
+    {
+        float margins = 2 * margin;
+        float buttons = laneCount * buttonSize;
+        float gaps = (laneCount - 1) * spacing;
+        return margins + buttons + gaps;
+    }
+
     public FingerEventsController GetEventController()
     {
         return mFingerController;
